The only way to change a stored setting in SystemInfoGateway is Update, which takes all six column values. A caller that only wants a new DataFolderPath must supply Licence and the other settings too, and a stale value among them silently overwrites what is stored.

Callers should be able to save the data folder path alone, the RegExtJournalInterval alone, or DatabaseCertifyType, ApplicationCertifyType and LogOnUserInputType together, leaving every other column untouched. Like Update, each should return the ExecuteCommand count. Licence stays writable only through the full Insert and Update, which must keep working unchanged.

Update takes six values, from licence to regExtJournalInterval, and its comment says that it binds the same six parameters as Insert and appends nothing to the inherited UpdateCommand. There is no way to tell it that a column should stay as it is. The caller therefore has to know every current value before it can change one of them.

That is awkward because the settings have little to do with each other. Suppose the stored row has DataFolderPath "D:\Old" and RegExtJournalInterval 30, and a caller that read the row earlier still holds an interval of 15. If it calls Update to move the folder to "D:\New", it also passes 15, so the interval goes back from 30 to 15 although nobody asked for that. With a method that writes only the path, the single bound parameter is @DataFolderPath with "D:\New", and the interval stays at 30.

I want three narrow methods. UpdateDataFolderPath and UpdateRegExtJournalInterval each take one value. UpdateLogOnSettings takes DatabaseCertifyType, ApplicationCertifyType and LogOnUserInputType together, because by their names they describe one choice about logging on, and saving them in one statement avoids a half-changed combination. Licence gets no narrow method: it is not an ordinary preference, and the full Insert and Update already write it.

One alternative is to let Update treat null as "leave this column alone". That would change what an existing call means, since a caller may pass null today in order to store it. Another is a public method that takes a column name and a value, but then a misspelt column fails only when the SQL runs, and the caller chooses the text that goes into the statement. Typed methods keep the column names inside the class and match the way Insert and Update already name their arguments.

The inherited UpdateCommand cannot serve here, because it probably covers every declared column and would then expect parameters that I do not bind. Delete already shows the way out: it builds a StringBuilder from TableForArea and hands it to ExecuteCommand with a parameter list. I do the same in a private helper, UpdateSettingColumns, which writes "UPDATE ", the table, " SET " and one "column = @column" pair per name, separated by commas. Using TableForArea also means that a narrow update goes to the same table as Delete does. For UpdateDataFolderPath the SET part is "DataFolderPath = @DataFolderPath", and for the three log-on columns it is three such pairs in the order of the arguments.

The statement has no WHERE clause, as no key column is declared. Every row in the table receives the new value, which is the same reach that Delete has. That is fine for a settings table that holds a single row, and I say so in the helper's comment so that nobody assumes a row filter. On an empty table an UPDATE matches nothing, so the count should come back as 0. These methods do not insert a missing row, and a caller that needs one still has to use Insert.

The parameter types need care. The path is bound as DbType.String with size 254 and the other four values as DbType.Int16, and these have to agree with what the full update binds for the same columns, otherwise the two routes could store different values for the same input. A null value goes straight to DatabaseFactory.CreateParameter, so it is probably treated as it is in the full update. The header comment and the comment on Update should both point to the narrow methods, because a reader who starts at either place would otherwise reach for the six-value call.

A test should store a row with six known values, call UpdateDataFolderPath with a new path, and check that the path changed and the other five columns did not. The same pattern fits the interval, and for UpdateLogOnSettings the three values should differ from one another, for example 1, 2 and 3, so that swapped parameters show up. It is also worth checking that the returned count is 1 for a table with one row, and that a gateway constructed with another table name updates that table.

@@ -2,7 +2,8 @@
  * Reads and writes the settings rows of a system information table, by default SystemInfo. No key
  * column is declared, so there is no Select here and Delete empties the table. Insert and Update
  * each bind one parameter per column, named '@' plus the column name, and return ExecuteCommand's
- * count.
+ * count. UpdateDataFolderPath, UpdateLogOnSettings and UpdateRegExtJournalInterval write only
+ * their own columns and leave the others as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Binds the same six parameters as Insert and appends nothing to the inherited
         /// UpdateCommand. Which rows change is therefore left to that command and the empty key
-        /// list.
+        /// list. Every column is overwritten; to change only some settings, use the narrower
+        /// update methods below.
         /// </summary>
         public virtual int Update(object licence, object dataFolderPath, object databaseCertifyType, object applicationCertifyType, object logOnUserInputType, object regExtJournalInterval)
         {
@@ -102,6 +104,41 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Writes DataFolderPath only.
+        /// </summary>
+        public virtual int UpdateDataFolderPath(object dataFolderPath)
+        {
+            List<IDbDataParameter> _list = new List<IDbDataParameter>();
+            _list.Add(DatabaseFactory.CreateParameter("@DataFolderPath", DbType.String, 254, dataFolderPath));
+
+            return this.UpdateSettingColumns(_list, "DataFolderPath");
+        }
+
+        /// <summary>
+        /// Writes the two certify types and LogOnUserInputType in one statement.
+        /// </summary>
+        public virtual int UpdateLogOnSettings(object databaseCertifyType, object applicationCertifyType, object logOnUserInputType)
+        {
+            List<IDbDataParameter> _list = new List<IDbDataParameter>();
+            _list.Add(DatabaseFactory.CreateParameter("@DatabaseCertifyType", DbType.Int16, databaseCertifyType));
+            _list.Add(DatabaseFactory.CreateParameter("@ApplicationCertifyType", DbType.Int16, applicationCertifyType));
+            _list.Add(DatabaseFactory.CreateParameter("@LogOnUserInputType", DbType.Int16, logOnUserInputType));
+
+            return this.UpdateSettingColumns(_list, "DatabaseCertifyType", "ApplicationCertifyType", "LogOnUserInputType");
+        }
+
+        /// <summary>
+        /// Writes RegExtJournalInterval only.
+        /// </summary>
+        public virtual int UpdateRegExtJournalInterval(object regExtJournalInterval)
+        {
+            List<IDbDataParameter> _list = new List<IDbDataParameter>();
+            _list.Add(DatabaseFactory.CreateParameter("@RegExtJournalInterval", DbType.Int16, regExtJournalInterval));
+
+            return this.UpdateSettingColumns(_list, "RegExtJournalInterval");
+        }
+
         public virtual int Delete()
         {
             List<IDbDataParameter> _list = new List<IDbDataParameter>();
@@ -112,5 +149,23 @@
             int _ret = this.ExecuteCommand(_command, _list);
             return _ret;
         }
+
+        /// <summary>
+        /// Sets the named columns from the parameters of the same name. There is no WHERE clause,
+        /// so every row in TableForArea is updated.
+        /// </summary>
+        private int UpdateSettingColumns(List<IDbDataParameter> list, params string[] columns)
+        {
+            StringBuilder _command = new StringBuilder("UPDATE " + this.TableForArea + " SET ");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    _command.Append(", ");
+                _command.Append(columns[i] + " = @" + columns[i]);
+            }
+
+            int _ret = this.ExecuteCommand(_command, list);
+            return _ret;
+        }
     }
 }
